The root finder tests run the bracketing solvers at a single tolerance, one millionth, and compare the answers with that same figure. A solver that ignored the tolerance it was given and always worked to one millionth would still pass. I want these solvers also held to a much stricter tolerance, and tried on a function whose root is not a round number, since halving 1 to 5 hits 3 at once. A failure should say which solver failed and at what tolerance; today the Newton-Raphson check for the left root blames the halving solver.

The helper checkSimpleEnclosureMethods sets MinXInterval and MinYInterval to DEFAULT_EPSILON, solves the quadratic on [1, 5] and [-6, 0], and passes each answer to checkFoundRoot. That method compares with DEFAULT_EPSILON as well. The setting and the yardstick are therefore the same constant, 0.000001, and nothing ever varies it. The checks show that the solvers reach a millionth, but not that they reach it because they were asked to. If a solver had that figure fixed inside it and never read the two properties, these checks would look exactly the same.

The intervals make the gap wider. The midpoint of [1, 5] is 3, which is the root itself, so a halving solver can have the exact answer after one step, whatever its tolerances are. The interval [-6, 0] is more telling. Its midpoints run -3, -1.5, -2.25, -1.875, and the distance from -2 halves each time: 1, 0.5, 0.25, 0.125. None of them is ever exactly -2, so the stopping rule really does decide how good the answer is.

That sequence gives a concrete example. The twenty-first midpoint is 2^-20 away from the root, about 0.00000095. Under the present comparison that answer is accepted, because it is just inside 0.000001. If the solver has been asked for 0.00000001, the same answer is about ninety-five times too far off and the new comparison rejects it. The first midpoint to satisfy the stricter figure is the twenty-eighth, at 2^-27, roughly 0.0000000075. A solver that stops early for want of reading its settings is caught there, while one that honours them passes.

So I make the tolerance a parameter of the bracketing check and use it for both intervals and for the comparison. The one-argument form stays and runs the check twice, at DEFAULT_EPSILON and then at a new TIGHT_EPSILON of 0.00000001, so whatever calls it today gets the stricter pass without being touched. Simply lowering DEFAULT_EPSILON would be shorter, but it would again leave one value everywhere and prove nothing about obeying the setting. It would also change the Newton-Raphson setup, which I want to leave as it is. Running both passes on the same solver object has a small benefit too: the second one shows that new tolerances take effect on an instance that has already been used.

I also want a root that no midpoint can land on. The file already has CosMinusX for cos(x) - x, and [0, 1] brackets its root: the value is 1 at 0 and about -0.46 at 1. The expected root has to be known far more precisely than the strict tolerance, otherwise the comparison would measure my constant and not the solver. Seven decimals would not do for 0.00000001, so I write it as 0.7390851332151607.

The strict figure is a compromise. Near these roots the quadratic has a slope of size 5 and cos(x) - x a slope of about -1.67, so a residual below 0.00000001 puts x closer than that to the root, and stopping on either interval should be good enough for the comparison. It is also far above the rounding noise of a double. What I still have to check is whether the solvers cap their iterations; halving probably needs around thirty steps here, which any sensible cap should allow.

With two passes, a failure message that gives only the solver's name no longer identifies the failing case. checkFoundRoot therefore takes the tolerance and puts it into both messages. Its Newton-Raphson callers have to pass a value, and they pass DEFAULT_EPSILON, so their comparison stays as strict as before. The second of them labels its result "HalvingRootFinder" although nr produced it, which would send someone to the wrong class, so I correct that name as well. I do not give Newton-Raphson a strict pass: it converges so fast near a simple root that its last step often overshoots the requested accuracy anyway, and the pass would say little.

The opening comment of the file says that the bracketing solvers must land within one millionth. That becomes incomplete, so it has to mention the extra function and both tolerances.

@@ -1,8 +1,9 @@
 /*
  * Exercises three root finders on the quadratic with roots -2 and 3 and on a discontinuous variant
  * built from the same roots. SetUp rebuilds both functions before each test, and TearDown drops
- * them. The bracketing solvers get one interval around each root and must land within one
- * millionth. They must then report failure on the discontinuous function. Newton-Raphson is
+ * them. The bracketing solvers get one interval around each root and one around the root of
+ * cos(x) - x. They must land within the tolerance they are given, first one millionth and then
+ * one hundred-millionth. They must then report failure on the discontinuous function. Newton-Raphson is
  * started on either side of the roots and must fail on arctangent. A final test checks that
  * findRootAround brackets the root of cos(x) - x starting from 3 and reports no root for x² + 1.
  */
@@ -21,6 +22,10 @@
 		private const double ROOT_ONE = -2.0;
 		private const double ROOT_TWO = 3.0;
 		private const double DEFAULT_EPSILON = 0.000001;
+		private const double TIGHT_EPSILON = 0.00000001;
+
+		// The root of cos(x) - x, to far more digits than TIGHT_EPSILON needs.
+		private const double COS_MINUS_X_ROOT = 0.7390851332151607;
 
 		private BinomialFunctionToTest _function;
 		private DiscontinuousBinomialFunctionToTest _discontinuousFunction;
@@ -60,11 +65,11 @@
 			// right to -2.
 			bool found = nr.findRoot(_function, 5,out theRoot);
 
-			checkFoundRoot(found, ROOT_TWO, theRoot, "NewtonRaphsonRootFinder");
+			checkFoundRoot(found, ROOT_TWO, theRoot, "NewtonRaphsonRootFinder", DEFAULT_EPSILON);
 
 			found = nr.findRoot(_function, -30,out theRoot);
 
-			checkFoundRoot(found, ROOT_ONE, theRoot, "HalvingRootFinder");
+			checkFoundRoot(found, ROOT_ONE, theRoot, "NewtonRaphsonRootFinder", DEFAULT_EPSILON);
 
 			// ok, test our super-tricky function - ArcTangent - here we expect the failure
 			found = nr.findRoot(new ArcTangent(), ROOT_ONE,out theRoot);
@@ -80,19 +85,33 @@
 
 		private void checkSimpleEnclosureMethods(SimpleEnclosureMethods solver)
 		{
-			solver.MinXInterval = DEFAULT_EPSILON;
-			solver.MinYInterval = DEFAULT_EPSILON;
+			// The second pass fails a solver that ignores its settings and always stops at
+			// one millionth.
+			checkSimpleEnclosureMethods(solver, DEFAULT_EPSILON);
+			checkSimpleEnclosureMethods(solver, TIGHT_EPSILON);
+		}
+
+		private void checkSimpleEnclosureMethods(SimpleEnclosureMethods solver, double tolerance)
+		{
+			solver.MinXInterval = tolerance;
+			solver.MinYInterval = tolerance;
 
 			double theRoot;
 			// [1, 5] encloses only the root 3, since f(1) = -6 and f(5) = 14 have opposite signs.
 			// [-6, 0] encloses only -2, with f(-6) = 36 and f(0) = -6.
 			bool found = solver.findRoot(_function, 1, 5, out theRoot);
 
-			checkFoundRoot(found, ROOT_TWO, theRoot, solver.ToString());
+			checkFoundRoot(found, ROOT_TWO, theRoot, solver.ToString(), tolerance);
 
 			found = solver.findRoot(_function, -6, 0, out theRoot);
 
-			checkFoundRoot(found, ROOT_ONE, theRoot, solver.ToString());
+			checkFoundRoot(found, ROOT_ONE, theRoot, solver.ToString(), tolerance);
+
+			// The first midpoint of [1, 5] is the root 3 itself. The root of cos(x) - x is
+			// irrational, so no midpoint of [0, 1] can hit it and the tolerance has to decide.
+			found = solver.findRoot(new CosMinusX(), 0, 1, out theRoot);
+
+			checkFoundRoot(found, COS_MINUS_X_ROOT, theRoot, solver.ToString(), tolerance);
 		
 		}
 
@@ -119,10 +138,11 @@
 			Assert.IsTrue(!value, "Root finder " + solverName + " should have failed on ill-conditioned equation");
 		}
 
-		private void checkFoundRoot(bool success, double expected, double result, String methodName)
+		private void checkFoundRoot(bool success, double expected, double result, String methodName, double tolerance)
 		{
-			Assert.IsTrue(success, methodName + " should have solved well conditioned problem");
-			Assert.AreEqual(expected, result, DEFAULT_EPSILON, methodName + ": incorrect solution for well-conditioned problem f(x) = 0");
+			string description = methodName + " with tolerance " + tolerance;
+			Assert.IsTrue(success, description + " should have solved well conditioned problem");
+			Assert.AreEqual(expected, result, tolerance, description + ": incorrect solution for well-conditioned problem f(x) = 0");
 
 		}
 
